Sorting and merging triplets currently keeps every distinct (i,j) position, even when its duplicates cancel each other out. For example, (1,2,0.5) and (1,2,-0.5) come back as a stored entry (1,2,0.0). Callers that build sparse matrices from such lists end up with explicit zeros: they take space and count as nonzeros. Callers should be able to ask the triplet sort to leave out entries whose summed value is exactly zero. Without that request the result must stay as it is today, including the existing call from the sparse matrix code.

TripletSort does a two-pass counting sort. It first buckets by column and then by row, so the permutation tperm lists entries row by row, with columns ascending inside each row. One pass counts the distinct (i,j) pairs into nnz. A second pass fills tsubi, tsubj and tval of exactly that length, adding val into the previous slot whenever the subscripts repeat. The result is handed back through the one-element arrays tsubi_, tsubj_ and tval_.

Nothing in this routine looks at the summed value, so a sum of zero is stored like any other. Take three inputs: (1,2,0.5), (1,2,-0.5) and (0,0,3.0), with dimi and dimj large enough. Today they produce tsubi = {0,1}, tsubj = {0,2}, tval = {3.0, 0.0}. The second entry is a structural nonzero with no numeric content. The doc comment promises sorting and summing, and that much is delivered, but a caller that wants a clean sparsity pattern has to filter afterwards and reallocate the arrays again.

I want an opt-in switch on TripletSort itself. The sum is only known after the duplicate pass, so that is where the filter belongs. I'll add a trailing bool parameter dropZeros with a default of false. SparseMatrix calls TripletSort with nine arguments, and a defaulted tenth parameter keeps that call compiling with exactly the output it gets now. A separate method name would repeat the whole sort for the sake of one flag. A filter in the caller would miss the point, which is to have the zeros gone in the arrays TripletSort returns.

An alternative would be to skip zeros inside the merge loop. That loop decides between "add to previous" and "start new" by comparing against tsubi[newlen - 1]. A run can also pass through zero part way and come out nonzero, for example 1, -1, 2. Dropping a slot before its run has ended would break that logic. The arrays are also already sized by nnz. So I'll leave the merge as it is and compact afterwards. The compaction counts the entries with tval[k] != 0.0 over the first newlen slots. If any fail that test, it allocates arrays of that size and copies the survivors in order. Entries are visited in their sorted order, so the row-major ordering with ascending columns carries over unchanged. When nothing is zero, the original arrays are returned without a copy.

Edge cases follow from the comparison. Negative zero compares equal to 0.0, so it is dropped, which is the natural reading of "zero". A NaN compares unequal to 0.0 and is kept, so bad values are not hidden. A single input entry whose value is 0.0 is dropped even though it had no duplicate, and the doc comment will say "summed value is exactly zero" rather than mention cancellation only. If every entry cancels, the outputs are empty arrays, not null. Running on an empty input (nelm of 0) still reads tperm[0] before any of this code, so that behaviour does not change.

With the switch on, the example above yields tsubi = {0}, tsubj = {0}, tval = {3.0}. A mixed case is (2,1,1.0), (2,1,-1.0), (2,1,2.0), (0,3,-0.0). Without the switch it gives tsubi = {0,2}, tsubj = {3,1}, tval = {-0.0, 2.0}. With it, the result is just (2,1,2.0). The run through zero survives because the filter sees only the final sum, and the negative zero goes.

Only this method needs to change. I'll extend the summary so it mentions the optional removal and add a param entry for the flag. The signature gets the defaulted parameter, and the compaction block goes just before the results are written into the out arrays. The existing comment about nnz sizing the outputs still holds for the intermediate arrays, which are sized by distinct pairs before any filtering.

A test should check that the nine-argument call returns explicit zeros exactly as before. It should check that with dropZeros set, cancelling pairs disappear while the row-major order of the rest is kept. Two more cases: a sum that crosses zero part way through a run and ends nonzero must be kept, and an input where everything cancels must give three empty arrays.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Sorts the input triplet list in block order (b,i,j) and
         /// sums up together entries that belong to the same block and that
-        /// share the same (i,j) indexes.
+        /// share the same (i,j) indexes. Optionally, entries whose summed value
+        /// is exactly zero are left out of the result.
         /// </summary>
         /// <param name="subi">Row subscripts</param>
         /// <param name="subj">Column subscripts</param>
@@ -171,7 +172,8 @@
         /// <param name="nelm">Number of elements</param>
         /// <param name="dimi">Dimension i</param>
         /// <param name="dimj">Dimension j</param>
-        public static void TripletSort(int[] subi, int[] subj, double[] val, int[][] tsubi_, int[][] tsubj_, double[][] tval_, long nelm, int dimi, int dimj)
+        /// <param name="dropZeros">If true, entries whose summed value is exactly zero are removed; the remaining entries keep their sorted order.</param>
+        public static void TripletSort(int[] subi, int[] subj, double[] val, int[][] tsubi_, int[][] tsubj_, double[][] tval_, long nelm, int dimi, int dimj, bool dropZeros = false)
         {
             // Two-pass counting sort: first by column, then by row, giving row-major order with
             // columns ascending within each row.
@@ -265,6 +267,41 @@
                     tsubj[newlen] = subj[it];
                     tval[newlen] = val[it];
                     newlen++;
+                }
+            }
+
+            if (dropZeros)
+            {
+                // Summing may leave explicit zeros (e.g. 0.5 and -0.5 at the same (i,j)).
+                // Count the survivors and compact them, keeping the sorted order.
+                int nkeep = 0;
+                for (int k = 0; k < newlen; ++k)
+                {
+                    if (tval[k] != 0.0)
+                    {
+                        nkeep++;
+                    }
+                }
+
+                if (nkeep < newlen)
+                {
+                    int[] ksubi = new int[nkeep];
+                    int[] ksubj = new int[nkeep];
+                    double[] kval = new double[nkeep];
+                    int kp = 0;
+                    for (int k = 0; k < newlen; ++k)
+                    {
+                        if (tval[k] != 0.0)
+                        {
+                            ksubi[kp] = tsubi[k];
+                            ksubj[kp] = tsubj[k];
+                            kval[kp] = tval[k];
+                            kp++;
+                        }
+                    }
+                    tsubi = ksubi;
+                    tsubj = ksubj;
+                    tval = kval;
                 }
             }
 
